Filling an element from a fabrication item is all or nothing today: every call runs all six sub-extractors, even when the caller only needs one or two parts brought up to date, such as the points. That repeats work and rewrites parts of the element the caller wanted left alone. Let a caller say which parts to fill: entity data, pipe cuts (olet and straight together), unique id, level and points, in any combination. Parts not asked for must stay untouched, and those asked for must run in today's order. Existing calls must keep filling everything.

ProcessEntityAndFabricationItem is a straight run of six calls: entity data, olet pipe cuts, straight pipe cuts, unique id, level, points. Nothing in it is conditional, and its three arguments are the element, the entity and the fabrication item, so a caller has no way to express that it wants less than everything. FabricationItemExtractor calls it with those three arguments, which suits a first full extraction. It does not suit a caller that already holds a filled element and only wants some of it refreshed. The sub-extractors write into the shared element, so running one that is not wanted is more than wasted time: it touches data the caller meant to keep. If a cut extractor appends to a collection, a second run would probably duplicate entries, though that still has to be checked.

The natural unit of choice is the part of the element, which the header comment already describes: each sub-extractor writes its own part. I want a small flags enum with one value per part, plus All, and a second form of the method that takes it. A caller can then combine parts freely. Boolean parameters would give five adjacent bare true or false arguments at the call, which are easy to swap. A separate method per part would push the ordering onto callers, and the order matters here, because the comment on the method says each extractor sees what earlier ones have added. Keeping the sequence in one place and making each step conditional preserves that for whatever subset is chosen.

The two cut extractors share one value, PipeCuts. A caller refreshing cuts probably does not know in advance whether an item carries olet cuts or straight ones, and asking for only one kind would leave the element half current. So five values cover six calls, and All is the union of the five, written out from the named values rather than as a number.

The three-argument method has to stay exactly as it is in shape, because the class implements IEntityAndFabricationItemSubExtractor and there is a caller using it. It forwards to the new form with All, so every condition holds and the same six calls happen in the same order with the same arguments. I leave the interface alone; widening it would force the choice onto PointSubExtractor, which according to the header comment does only points. The class is registered as a singleton under its own type, so code that takes it that way can reach the new form. The choice travels as an argument rather than being kept in a field, which is right for a shared instance.

Take a caller that wants entity data and points after a fitting has moved. Today the only call available makes all six calls, cuts, id and level included. With EntityData as 1 and Points as 16, the combined value is 17; testing it against PipeCuts (2), UniqueId (4) and Level (8) fails each time, so only ProcessEntity and then the points call run. With All, which works out to 31, every test passes and all six run as now. A value of zero selects nothing and leaves the element untouched, which is the honest reading of an empty choice.

One edge deserves care. Points run last and can read what the earlier extractors put on the element. Asking for Points alone on a fresh element may therefore give a different result from a full run, if PointSubExtractor relies on those values. I do not want to pull in other parts silently, since that would break the promise that parts not asked for are left alone. The comment on the method should keep the ordering statement, but limit it to requested values, because the present claim that every cut, id and level value is already written stops being true for a partial run.

Tests should pin down that the three-argument call still reaches all six extractors in order, that each single value reaches only its own extractor, with PipeCuts reaching both cut extractors, and that a combination such as Points with EntityData still runs entity data first. The constructor takes concrete types, so recording the calls depends on whether those types can be substituted; otherwise the tests have to compare the element before and after. The header comment needs a sentence on partial filling, and the attribute on the enum needs the System namespace.

@@ -2,10 +2,12 @@
  * Fills one model element from an AutoCAD entity and its fabrication item by running six
  * sub-extractors in a fixed order. Each sub-extractor receives the same element and writes its own
  * part of it: entity data, olet pipe cuts, straight pipe cuts, the unique id, the level property,
- * and then points. The constructor takes concrete extractor types but keeps them as interfaces, so
- * the method here depends only on the two call shapes. Nothing is returned; all results go into
+ * and then points. A caller may ask for only some of these parts; the others are then skipped.
+ * The constructor takes concrete extractor types but keeps them as interfaces, so the methods
+ * here depend only on the two call shapes. Nothing is returned; all results go into
  * the shared element.
  */
+using System;
 using Calrerel.ModelSync.Addin.AutoCAD.Interfaces;
 using Calrerel.ModelSync.Addin.AutoCAD.Extractors.FabricationItemSubExtractors.Points;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +16,20 @@
 
 namespace Calrerel.ModelSync.Addin.AutoCAD.Extractors.FabricationItemSubExtractors
 {
+    /// <summary>
+    /// The parts of an element that can be filled separately. PipeCuts covers olet and straight cuts.
+    /// </summary>
+    [Flags]
+    internal enum FabricationItemParts
+    {
+        EntityData = 1,
+        PipeCuts = 2,
+        UniqueId = 4,
+        Level = 8,
+        Points = 16,
+        All = EntityData | PipeCuts | UniqueId | Level | Points
+    }
+
     internal class FabricationItemSubExtractor : IEntityAndFabricationItemSubExtractor
     {
         /// <summary>
@@ -47,18 +63,34 @@
         }
 
         /// <summary>
-        /// Calls run one after another on the same element, so any extractor sees whatever earlier
-        /// ones have already added to it. The points extractor runs last, after every cut, id and
-        /// level value has been written.
+        /// Fills every part of the element.
         /// </summary>
         public void ProcessEntityAndFabricationItem(Element element, Entity entity, Item fabricationItem)
         {
-            this.acadObjectExtractor.ProcessEntity(element, entity);
-            this.fabricationOletPipeCutExtractor.ProcessFabricationItem(element, fabricationItem);
-            this.fabricationStraightPipeCutExtractor.ProcessFabricationItem(element, fabricationItem);
-            this.fabricationUniqueIdExtractor.ProcessFabricationItem(element, fabricationItem);
-            this.levelExtractor.ProcessFabricationItem(element, fabricationItem);
-            this.pointSubExtractor.ProcessEntityAndFabricationItem(element, entity, fabricationItem);
+            this.ProcessEntityAndFabricationItem(element, entity, fabricationItem, FabricationItemParts.All);
+        }
+
+        /// <summary>
+        /// Fills only the requested parts and skips the extractors of all others.
+        /// Calls run one after another on the same element, so any extractor sees whatever earlier
+        /// ones have already added to it. The points extractor runs last, after every requested cut,
+        /// id and level value has been written.
+        /// </summary>
+        public void ProcessEntityAndFabricationItem(Element element, Entity entity, Item fabricationItem, FabricationItemParts parts)
+        {
+            if (parts.HasFlag(FabricationItemParts.EntityData))
+                this.acadObjectExtractor.ProcessEntity(element, entity);
+            if (parts.HasFlag(FabricationItemParts.PipeCuts))
+            {
+                this.fabricationOletPipeCutExtractor.ProcessFabricationItem(element, fabricationItem);
+                this.fabricationStraightPipeCutExtractor.ProcessFabricationItem(element, fabricationItem);
+            }
+            if (parts.HasFlag(FabricationItemParts.UniqueId))
+                this.fabricationUniqueIdExtractor.ProcessFabricationItem(element, fabricationItem);
+            if (parts.HasFlag(FabricationItemParts.Level))
+                this.levelExtractor.ProcessFabricationItem(element, fabricationItem);
+            if (parts.HasFlag(FabricationItemParts.Points))
+                this.pointSubExtractor.ProcessEntityAndFabricationItem(element, entity, fabricationItem);
         }
     }
 }
